Saving several registered enterprises in one operation only ever registers the first of them as an OAuth client. Every other entity in the batch gets no row in the Client table. Any rename of those entities is never carried over to their client, and a new one is saved without a secret. Batch saves should behave exactly like single saves. Each entity should be looked up by its Id, and then either get its client name updated under the existing secret rule, or get a new Client row whose freshly generated secret is written back into that entity.

Today the plug-in hooks BeginOperationTransaction and hands e.DataEntitys to RegisterOAuthClient. That method returns early for a null or empty array. Otherwise it reads Id, FSecret and Name from dynamicObjects[0] and from nowhere else. It runs the lookup against Client by ClientIdentifier, and then either updates the name or inserts a new row and writes the new secret back into dynamicObjects[0]["FSecret"]. Every reference to the batch goes through index zero, so the rest of the array is ignored.

The cause is plain: the method was written as if a save always carries a single entity. The save operation passes an array, though, and a list-level save or an import can deliver many entities at once. For all of them except the first, none of the plug-in's work happens. No Client row is created for a new entity, so it is stored with an empty or stale FSecret and no OAuth client backs it. A renamed entity keeps its old name in Client.

Here is a concrete case. Two new entities arrive in one batch: Id 100001 named "A" and Id 100002 named "B", both with a null FSecret, and neither is in Client. Under the present lines the lookup for "100001" returns 0, a row is inserted with a 29-character secret, and that secret lands in the first entity's FSecret. "100002" is never looked at, so it is saved with FSecret null and has no Client row. Under the new lines each entity gets its own lookup and its own insert. The Client table ends up with two rows carrying two independently generated secrets, and each entity holds the secret of its own row.

A rename shows the other half. Suppose both entities already have rows and their stored FSecret values match, and the batch renames the second one to "B2". Today the second entity's name never reaches Client. After the change its row gets Name = "B2" through the same conditional update the first entity already goes through.

The fix I want is to keep the existing per-entity logic exactly as it is and run it once per element. I split the method in two. RegisterOAuthClient(DynamicObject[]) keeps the null-or-empty guard and then loops with foreach, calling a new private overload RegisterOAuthClient(DynamicObject) for each element. The overload holds the body that used to work on dynamicObjects[0], now working on its dynamicObject parameter. The lookup SQL, the update with its ClientSecret condition, the insert with an empty callback and ClientType 0, and the call to GetSecretString all stay as they are. The only difference in those statements is which entity they read from and write back to.

I considered other shapes. One is to build a single IN query for all Ids and then sort the results into updates and inserts. It saves round trips, but it rewrites the lookup and changes how the "0 means absent" convention of ExecuteScalar is used, and batches here are small. Another is to gather parameter lists and run them through one batched execute. That is harder to read and couples the entities' failures together without any need. A plain loop over the proven single-entity path is the smallest change that makes every entity behave the way the first one already does.

Edge cases need care. A null element in the middle of the array would now throw a NullReferenceException when its Id is read, where before only a null first element could throw. I keep that behaviour rather than silently skipping nulls. An entity without an Id or Name already throws for the first element, and a swallowed failure would leave a half-registered batch. Since this runs inside the operation's transaction, an exception probably rolls back the whole save, Client rows included, which is the consistent outcome. A null FSecret still becomes "" per entity, because the local variables are now scoped to the overload and nothing leaks from one entity to the next.

Two entities in one batch with the same Id are unlikely, but the loop handles them deterministically. The first inserts the row and receives the secret. The second finds that row, and its update only applies if its own FSecret happens to equal the stored secret; otherwise nothing changes. This mirrors what two consecutive single saves would do, so I leave it alone.

The comments must stay truthful. The file header now says a row is created or updated for every entity in a save batch, and that the secret goes into that entity's FSecret. The remark on the empty-batch guard no longer says only the first entity is handled. The note in BeginOperationTransaction says all of e.DataEntitys is registered. The comments about ToString throwing on a null Id or Name, the 0 fallback of ExecuteScalar, and the secret-equality condition on the update still describe the code and stay.

Nothing outside the class should notice anything except more correct results. Both RegisterOAuthClient methods are private, the public BeginOperationTransaction override keeps its signature, and the Client table's columns and values keep the same format. The secret format produced by GetSecretString does not change.

A test should save a batch of three entities, two new and one existing, and check three things. There must be exactly two inserted Client rows whose secrets equal the FSecret now held by the matching entities. The existing row's name must follow its entity when the stored secret matches and stay put when it does not. No row may ever come from an entity other than its own Id. A second test should confirm that an empty or null array touches the database not at all, and a third that a single-entity save behaves exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Creates or updates a row in table Client when an entity is saved. The entity's Id becomes
- * ClientIdentifier and its Name becomes the client name. A new client gets a random secret, which
- * is written back into the entity's FSecret so it is saved with the entity.
+ * Creates or updates a row in table Client for every entity in a save batch. Each entity's Id
+ * becomes ClientIdentifier and its Name becomes the client name. A new client gets a random secret,
+ * which is written back into that entity's FSecret so it is saved with the entity.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -26,6 +26,7 @@
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
             // Called when the save operation's transaction begins, with the entities being saved.
+            // Every entity in the batch is registered, not only the first one.
             RegisterOAuthClient(e.DataEntitys);
         }
 
@@ -34,20 +35,32 @@
         /// </summary>
         private void RegisterOAuthClient(DynamicObject[] dynamicObjects)
         {
-            // Nothing is done for an empty batch; otherwise only the first entity is handled.
+            // Nothing is done for an empty batch; otherwise every entity is handled in turn, each
+            // with its own lookup and its own insert or update of a Client row.
             if (dynamicObjects == null || dynamicObjects.Length == 0)
             {
                 return;
             }
+            foreach (var dynamicObject in dynamicObjects)
+            {
+                RegisterOAuthClient(dynamicObject);
+            }
+        }
+
+        /// <summary>
+        /// 为单个实体注册OAuth客户端
+        /// </summary>
+        private void RegisterOAuthClient(DynamicObject dynamicObject)
+        {
             // Id and Name are read with ToString, so either one being null throws; a null FSecret
             // becomes "".
-            var clientId = dynamicObjects[0]["Id"].ToString();
+            var clientId = dynamicObject["Id"].ToString();
             var clientSecret = "";
-            if (dynamicObjects[0]["FSecret"] != null)
+            if (dynamicObject["FSecret"] != null)
             {
-                clientSecret = dynamicObjects[0]["FSecret"].ToString();
+                clientSecret = dynamicObject["FSecret"].ToString();
             }
-            var name = dynamicObjects[0]["Name"].ToString();
+            var name = dynamicObject["Name"].ToString();
             // ExecuteScalar falls back to 0 when no row matches, so a result of 0 means the client
             // does not exist yet.
             var result = DBUtils.ExecuteScalar<int>(Context, "select ClientId from Client where ClientIdentifier = @ClientIdentifier", 0,
@@ -77,7 +90,7 @@
                 DBUtils.Execute(Context, sql, paramList);
                 // Writes the secret back so the saved entity holds the same value as the Client
                 // row.
-                dynamicObjects[0]["FSecret"] = clientSecret;
+                dynamicObject["FSecret"] = clientSecret;
             }
         }
 
